The undo button on the pads only knows how to take back a buzz. If a judge presses A, B, C or D by mistake and the operator arms undo, the next press from that judge still subtracts the buzz value from Score and lowers the buzz count. Points keep the wrong vote, the score label stays on the judge's tile and a strike comes off the performance form.

Undo should take back exactly what that judge last gave the current performer, whether a lettered vote or a buzz, and then let the judge vote again. If the judge has nothing recorded for that performer, undo should change nothing.

FormulateScore keeps one Statistics entry per performer name in scoreList. Each entry holds a ScorePerJudge map from judge id to a JudgeScore carrying the ScoreGiven value. A lettered press (action 4 to 1) adds the matching txtA to txtD value to both Points and Score, writes ScoreGiven and puts a NewScore label on the judge's tile in pbxLstJudgeResults. A buzz (action 5) adds txtBuzz to Score only, bumps Buzzes and paints the tile red.

The undo branch ignores the action entirely. It always resets the tile colour, subtracts Convert.ToInt32(txtBuzz.Text) from Score, removes the judge's entry and decrements Buzzes. TriviaPadCommand matches this: when boolUndo was armed it always calls frmActivePerformance.RemoveStrike() and then FormulateScore(5, e.Remote, true). It does this without looking at what the judge actually pressed before.

So undo is only right for a buzz, and even then only while txtBuzz still holds the value used at the press. Take txtA "10", txtBuzz "5", and judge 3 pressing A for the performer in row 0. Points becomes 10, Score 10 and ScorePerJudge[3].ScoreGiven 10, and a "10" label goes on tile index 2. An undo from judge 3 then gives Score 5, Buzzes -1 and Points still 10. The label stays on the tile, the htResults tile for judge 3 keeps showing "10" and a strike is removed from the performance form.

The second case is a buzz. With txtBuzz "5" the judge buzzes, so Score is 5 and Buzzes 1. If txtBuzz is then changed to "8" before the undo, Score ends at -3. A third case: if a judge with no entry at all triggers an undo, Score and Buzzes still drop and a strike is still removed.

Undo needs to know what the judge last did. ScoreGiven already tells me the amount, but it cannot tell a lettered vote from a buzz, because txtA and txtBuzz may hold the same number. JudgeScore is defined elsewhere, and I would rather not widen a type that is also bound into dgvStatistics. Instead I keep two maps in this partial class, both keyed by performer name and then by judge id. judgeActions records the action code of each press. judgeScoreLabels records the control that ShowJudgeScoreLabel placed on the tile, so undo can remove that exact control and nothing else that lives on the picture box.

Keying by performer name mirrors scoreList. Moving a performer away from row 0 and back therefore still undoes the right vote. A per-judge map alone would point at whichever performer that judge voted for last.

The action is recorded right after the JudgeScore entry is created, before the switch. An out-of-range code is then recorded as well. Its entry already blocks further presses, and its undo simply drops the entry without touching any totals, because nothing was added for it.

In the undo branch I first return when htJudgeScore has no entry for the judge. That replaces today's unconditional subtraction, which drove Score and Buzzes wrong for a judge who had never voted. Otherwise I read the recorded ScoreGiven, not the current text box. For action 5 it comes off Score, Buzzes goes down and the tile loses its red. For actions 1 to 4 it comes off Points and Score and the stored label is removed from the tile's Controls. In both cases the ScorePerJudge entry and the recorded action are removed, so the "one entry per judge" guard lets the judge vote again.

I also blank htResults[judgeId].lblMarks when that tile exists. The refresh below calls PopulateTriviaCubeResult only with judges that still have an entry, so without this the undone mark would linger on the result tile. The catch around SetScore still gets its KeyNotFoundException after an undo and shows "0", and that comment stays true.

TriviaPadCommand must decide whether to remove a strike before FormulateScore drops the entry, so it asks LastJudgeAction(e.Remote) first. That helper reads the row 0 name exactly as FormulateScore does. It returns 0 unless scoreList exists and holds an entry for that performer and judge, and it returns the recorded action when there is one. A strike is removed only when the answer is 5. The code is then passed to FormulateScore for readability, although the undo branch still ignores the action argument. The early guard on scoreList matters: without it, the scoreList.ContainsKey call would throw a NullReferenceException once scoreList was set back to null.

That reset is the main edge case. scoreList is recreated lazily when it is null, and elsewhere it is probably set back to null between sessions. When FormulateScore creates it afresh, I clear judgeActions and judgeScoreLabels too, so no recording outlives the scores it describes. Clearing the label map does not pull controls off the tiles; that cleanup probably already happens wherever the tiles are reset, and I do not change it.

One ordering shift follows. If row 0 has no name, the undo path now throws before any strike is removed: inside LastJudgeAction when scoreList exists, otherwise inside FormulateScore. Today the strike went first and FormulateScore then threw. Otherwise callers see no signature change. FormulateScore keeps its parameters, and TriviaPadCommand is still invoked the same way from the main form.

With the new lines, the first example ends with Points 0, Score 0 and Buzzes 0. The "10" label is gone from tile index 2, the result tile for judge 3 is blank and no strike is touched. The buzz example ends at Score 0 and Buzzes 0 with one strike removed. An undo from a judge with no entry changes nothing. It also returns before the statistics grid and score board refresh, which is harmless because nothing changed.

A test should pin these cases down. A lettered vote then undo should return Points and Score to their earlier values and leave Buzzes alone, and the same judge should then be able to vote again. A buzz undo should subtract the recorded value even after txtBuzz changes. An undo with no entry should leave all totals unchanged. The buzz-limit check uses ==, so a buzz undone and then repeated hits the limit again and stops the media a second time if it is running. That matches today's behaviour for buzz undo.

@@ -32,16 +32,23 @@
         /// <summary>
         /// Action codes come from TriviaPadCommand: 4, 3, 2 and 1 add the values in txtA, txtB,
         /// txtC and txtD to both Points and Score, and 5 is a buzz that adds txtBuzz to Score only.
-        /// With undo set, the action is ignored and a buzz is reversed for the judge. Example: txtA
-        /// is "10" and judge 3 presses A. Points and Score each rise by 10,
-        /// ScorePerJudge[3].ScoreGiven becomes 10, and the score label goes on tile index 2.
+        /// With undo set, the action is ignored and whatever the judge last gave the performer in
+        /// row 0 is reversed: a lettered vote comes off Points and Score and its label leaves the
+        /// tile, a buzz comes off Score and Buzzes. Example: txtA is "10" and judge 3 presses A.
+        /// Points and Score each rise by 10, ScorePerJudge[3].ScoreGiven becomes 10, and the
+        /// score label goes on tile index 2. An undo from judge 3 then takes all of that back.
         /// </summary>
         private void FormulateScore(int action, int judgeId, bool undo=false)
         {
             // scoreList is created lazily here and keeps one Statistics entry per performer name
-            // across calls.
+            // across calls. The recorded votes and tile labels start afresh with it, so an undo
+            // never reaches back into a list that has since been reset.
             if (scoreList == null)
+            {
                 scoreList = new Dictionary<string, Statistics>();
+                judgeActions.Clear();
+                judgeScoreLabels.Clear();
+            }
 
             Classes.Statistics st = new Classes.Statistics();
             Dictionary<int, Classes.JudgeScore> htJudgeScore = null;
@@ -60,15 +67,53 @@
                 htJudgeScore = st.ScorePerJudge;
             }
 
+            // The action code and tile label of each judge's vote are kept per performer name,
+            // so an undo knows what to take back.
+            if (!judgeActions.ContainsKey(st.PerformedName))
+                judgeActions.Add(st.PerformedName, new Dictionary<int, int>());
+            if (!judgeScoreLabels.ContainsKey(st.PerformedName))
+                judgeScoreLabels.Add(st.PerformedName, new Dictionary<int, Control>());
+            Dictionary<int, int> actions = judgeActions[st.PerformedName];
+            Dictionary<int, Control> labels = judgeScoreLabels[st.PerformedName];
+
             #region Undo Score
             if (undo)
             {
-                // Undo reverses a buzz: it clears the red tile, takes the buzz value back off
-                // Score, drops the judge's entry and lowers the buzz count by one.
-                pbxLstJudgeResults[judgeId - 1].BackColor = Color.Transparent;
-                st.Score -= Convert.ToInt32(txtBuzz.Text);
+                // A judge with no entry for this performer has nothing to take back, so the undo
+                // leaves every total and display as it is.
+                if (!htJudgeScore.ContainsKey(judgeId))
+                    return;
+
+                // The value recorded at the press is reversed, not the current value box, so
+                // editing txtA to txtBuzz in between does not skew the totals.
+                int given = htJudgeScore[judgeId].ScoreGiven;
+                int lastAction = actions.ContainsKey(judgeId) ? actions[judgeId] : 0;
+                if (lastAction == 5)
+                {
+                    // A buzz: clear the red tile, take the value back off Score and lower the
+                    // buzz count by one.
+                    pbxLstJudgeResults[judgeId - 1].BackColor = Color.Transparent;
+                    st.Score -= given;
+                    st.Buzzes--;
+                }
+                else if (lastAction >= 1 && lastAction <= 4)
+                {
+                    // A lettered vote: take the value back off Points and Score and remove its
+                    // label from the judge's tile.
+                    st.Points -= given;
+                    st.Score -= given;
+                    if (labels.ContainsKey(judgeId))
+                    {
+                        pbxLstJudgeResults[judgeId - 1].Controls.Remove(labels[judgeId]);
+                        labels.Remove(judgeId);
+                    }
+                }
+                // Dropping the entry lets the judge vote again for this performer. The result
+                // tile is blanked because the refresh below only writes judges with an entry.
                 htJudgeScore.Remove(judgeId);
-                st.Buzzes--;
+                actions.Remove(judgeId);
+                if (htResults.ContainsKey(judgeId))
+                    htResults[judgeId].lblMarks.Text = "";
             }
             #endregion
             else
@@ -84,34 +129,37 @@
                 // that judge.
                 htJudgeScore.Add(judgeId, new Classes.JudgeScore());
                 htJudgeScore[judgeId].JudgeId = judgeId;
+                // The action code is recorded with the entry so an undo can tell a lettered vote
+                // from a buzz.
+                actions[judgeId] = action;
                 #region Set Score
                 switch (action)
                 {
                     case 4:
                         st.Points += Convert.ToInt32(txtA.Text);
                         st.Score += Convert.ToInt32(txtA.Text);
-                        pbxLstJudgeResults[judgeId - 1].Controls.Add(NewScore(txtA.Text));
+                        ShowJudgeScoreLabel(judgeId, labels, txtA.Text);
                         htJudgeScore[judgeId].ScoreGiven = Convert.ToInt32(txtA.Text);
                         break;
 
                     case 3:
                         st.Points += Convert.ToInt32(txtB.Text);
                         st.Score += Convert.ToInt32(txtB.Text);
-                        pbxLstJudgeResults[judgeId - 1].Controls.Add(NewScore(txtB.Text));
+                        ShowJudgeScoreLabel(judgeId, labels, txtB.Text);
                         htJudgeScore[judgeId].ScoreGiven = Convert.ToInt32(txtB.Text);
                         break;
 
                     case 2:
                         st.Points += Convert.ToInt32(txtC.Text);
                         st.Score += Convert.ToInt32(txtC.Text);
-                        pbxLstJudgeResults[judgeId - 1].Controls.Add(NewScore(txtC.Text));
+                        ShowJudgeScoreLabel(judgeId, labels, txtC.Text);
                         htJudgeScore[judgeId].ScoreGiven = Convert.ToInt32(txtC.Text);
                         break;
 
                     case 1:
                         st.Points += Convert.ToInt32(txtD.Text);
                         st.Score += Convert.ToInt32(txtD.Text);
-                        pbxLstJudgeResults[judgeId - 1].Controls.Add(NewScore(txtD.Text));
+                        ShowJudgeScoreLabel(judgeId, labels, txtD.Text);
                         htJudgeScore[judgeId].ScoreGiven = Convert.ToInt32(txtD.Text);
                         break;
 
@@ -182,6 +230,37 @@
         }
         #endregion
 
+        // The action code each judge gave, and the score label placed on that judge's tile, per
+        // performer name. Both are cleared whenever scoreList is created afresh.
+        private Dictionary<string, Dictionary<int, int>> judgeActions = new Dictionary<string, Dictionary<int, int>>();
+        private Dictionary<string, Dictionary<int, Control>> judgeScoreLabels = new Dictionary<string, Dictionary<int, Control>>();
+
+        /// <summary>
+        /// Returns the action code that judgeId last gave the performer in row 0, or 0 when that
+        /// judge has no entry for the performer in scoreList.
+        /// </summary>
+        private int LastJudgeAction(int judgeId)
+        {
+            if (scoreList == null)
+                return 0;
+            string performer = dgvPerformers.Rows[0].Cells["PerformerName"].Value.ToString().Trim();
+            if (!scoreList.ContainsKey(performer) || !scoreList[performer].ScorePerJudge.ContainsKey(judgeId))
+                return 0;
+            if (judgeActions.ContainsKey(performer) && judgeActions[performer].ContainsKey(judgeId))
+                return judgeActions[performer][judgeId];
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the score label on the judge's tile and remembers it, so an undo can remove it.
+        /// </summary>
+        private void ShowJudgeScoreLabel(int judgeId, Dictionary<int, Control> labels, string text)
+        {
+            Control lbl = NewScore(text);
+            pbxLstJudgeResults[judgeId - 1].Controls.Add(lbl);
+            labels[judgeId] = lbl;
+        }
+
         /// <summary>
         /// Fills htJudge with 30 entries keyed 1 to 30, and each entry holds five code strings.
         /// GetJudgeNo relies on these keys running from 1 to the count with no gaps. The list is
@@ -317,22 +396,27 @@
             if(boolUndo)
                 boolUndo=false;
 
-            // An undo is always a buzz undo, whatever button was pressed. It also skips the
-            // judge-count check below.
+            // An undo takes back whatever this pad's judge last gave the performer in row 0,
+            // whatever button was pressed now. It also skips the judge-count check below.
             if (iUndo)
             {
+                int undoneAction = LastJudgeAction(e.Remote);
+                // Only an undone buzz takes a strike off the performance form.
                 // frmActivePerformance is set to null when its form closes, so the
                 // NullReferenceException means no performance form is open. The score is still
                 // changed in that case.
-                try
-                {
-                    frmActivePerformance.RemoveStrike();
-                }
-                catch (NullReferenceException ex)
-                {
-                    Console.WriteLine("Performance not started, no strikes on form");
-                }
-                FormulateScore(5, e.Remote, iUndo);
+                if (undoneAction == 5)
+                {
+                    try
+                    {
+                        frmActivePerformance.RemoveStrike();
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        Console.WriteLine("Performance not started, no strikes on form");
+                    }
+                }
+                FormulateScore(undoneAction, e.Remote, iUndo);
 
                 return;
             }
